The default best-image adjustment data is shared far too widely. The 50Hz and 60Hz lists are static, and every BestImageAdjustData gets those same lists from Init. Six of the seven settings are even the same objects in both lists. Changing the sensitivity limit for 50Hz on one document therefore also changes it for 60Hz, for every other document, and for defaults built later, until the process ends. Each initialised document should own its settings, separately per frequency. The default content, its order, the format version and the serialized result must stay as they are.

BestImageAdjustData produces a document that is meant to be a starting point: format version "002" and one entry each for 50Hz and 60Hz, with seven settings apiece. A starting point is only useful if it stays the same every time somebody asks for it. At present that holds only as long as nobody touches what Init hands out.

The cause is in how the data is assembled. The static constructor resolves the key and value strings, then builds eight KeyValueParamData objects into static fields, then puts them into two static lists. Init passes m_Best_Image_Adjust_50Hz and m_Best_Image_Adjust_60Hz straight to ImageAdjustOneData.Init. The comment there says as much: the list itself is handed over rather than a copy, so every instance's 50Hz entry refers to that one list.

There are two layers of sharing, and both matter. The lists are common to all instances, so adding or dropping an entry on one document is felt by the others. Below that, the pairs are common to both lists. Only m_SLOWSHUTTER_1_100 and m_SLOWSHUTTER_1_120 are distinct; the other six references are identical in the two lists. Even a single document therefore cannot hold different values for 50Hz and 60Hz in those six settings if they are changed in place.

Take the sensitivity limit as an example. Its pair is m_AGC_6 with the value "6". Suppose a caller initialises document A and sets SetDataValueString of that pair to "8" in the 50Hz entry. Today A's 60Hz entry also reads "8", because it holds the same object. A document B initialised earlier reads "8" too, and so does any document initialised afterwards. With a separate pair per list, A's 50Hz entry reads "8", while A's 60Hz entry and both entries of B still read "6".

A second case concerns the list rather than a pair. If a caller removes the last entry, the one with "128", from A's 60Hz list, the static list shrinks to six. The next call to Init delivers a 60Hz entry with six settings, and calling Init on A again does not help: it replaces BestImageAdjustDatas but picks up the same shortened list. Once the list is made on demand, every Init delivers seven again.

All of this assumes that ImageAdjustOneData keeps the reference it receives and exposes it. That is probably so, since the existing comment describes it that way and the class is there to be serialized. If it copied the list container instead, the pairs would still be common, so the first example would stand regardless.

The smallest remedy would be to wrap the static lists in a new List at the call in Init. That deals with the second example but not the first, because the copied list still points at the same pairs. Cloning each pair as well would work, but it keeps static objects whose only purpose is to be cloned, and it leaves a trap for whoever next passes one of them on directly. I prefer that no static pair or list exists at all.

So the static constructor keeps only the work that is safe to share, which is resolving strings. Strings are immutable, and keeping MakeCgiKeyStr and MakeCgiValueStr there means that lookups happen at the same moment as before and a failed lookup surfaces in the same way. Moving them into Init would also be possible, but it would change when keys are resolved and what exception a caller sees, and nothing in this problem calls for that.

MakeCgiParamData becomes a small function that takes a key and a value and returns a new pair. MakeCgiParamDataList takes the slow shutter value and returns a new list of seven. The slow shutter value is the only thing that distinguishes the two lists today, so making it the parameter expresses the difference directly. The second copy of the seven entries disappears, and with it the chance that a later setting is added for one frequency and forgotten for the other.

Init also repeats itself: both entries are created with the same Sd SetParamStr and differ in the frequency and the list. I give that its own helper, MakeImageAdjustOneData, taking the frequency and the slow shutter value. Init is left with two calls that read as the actual rule, 50 with m_StrSLOWSHUTTER_1_100 and 60 with m_StrSLOWSHUTTER_1_120. I pass both arguments rather than derive the shutter value from the frequency, because a derivation would need an answer for frequencies that Init never uses.

The order has to be preserved at both levels. The 50Hz entry is still added before the 60Hz entry, and within each list the sequence stays auto adjust, sensitivity limit, slow shutter, super-resolution, its level, black-white, DNR. Since the same strings go into the same properties in the same order, the XML written for untouched defaults should be identical; whether two entries refer to one object or to two equal ones does not show in that kind of output. The version string stays "002".

What a caller can notice is confined to identity. Two initialised documents no longer return the same list or pair objects, so code that compares them by reference, or that edits one document on purpose to influence all of them, would behave differently. The latter is the very fault being addressed, and I consider deliberate reliance on it unlikely. The cost is two lists and fourteen small objects per Init, which is negligible for a settings document.

Several comments become false and have to follow. The header speaks of shared entries and static lists, and the notes in the static constructor explain an ordering between strings, pairs and lists that no longer exists there. The key string comment should now say who reads those fields. I also want the independence written on the BestImageAdjustDatas property, since that is where a caller looks before changing something.

A test should first pin the default content: two entries, 50Hz then 60Hz, seven pairs each, equal except for slow shutter. Then it should cover isolation: change a pair in one entry and check the other frequency and a second document, remove an element and check that a fresh Init yields seven again. Comparing the serialized text of one document, taken before such a change to another, with that of a document initialised after it would cover the defaults built later in one assertion.

@@ -1,11 +1,11 @@
 /*
  * Builds the default best-image-quality adjustment document. A static constructor runs once,
  * before the first instance is created or any static member is used. It resolves the CGI parameter
- * keys and values, pairs them into shared KeyValueParamData entries, and assembles one fixed list
- * for each power frequency. Init then fills the serializable properties with format version "002"
- * and two ImageAdjustOneData entries, 50Hz first and 60Hz second, each pointing at its static
- * list. The two lists hold the same seven settings in the same order and differ only in the
- * slow-shutter value.
+ * keys and values as strings and keeps only those. Init then fills the serializable properties
+ * with format version "002" and two ImageAdjustOneData entries, 50Hz first and 60Hz second. Each
+ * entry gets its own list of newly made KeyValueParamData entries, so changing the settings of one
+ * frequency or one instance leaves all the others alone. The two lists hold the same seven
+ * settings in the same order and differ only in the slow-shutter value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -98,60 +98,6 @@
         private static string m_StrDNR_128;
         #endregion
 
-        #region CGIパラメータデータ
-        /// <summary>
-        /// 自動調整 CGIパラメータデータ：入(On)
-        /// </summary>
-        private static KeyValueParamData m_AUTO_ADJUST_On;
-
-        /// <summary>
-        /// 感度制限 CGIパラメータデータ：6
-        /// </summary>
-        private static KeyValueParamData m_AGC_6;
-
-        /// <summary>
-        /// スローシャッター CGIパラメータデータ：スローシャッター1/100期間
-        /// </summary>
-        private static KeyValueParamData m_SLOWSHUTTER_1_100;
-
-        /// <summary>
-        /// スローシャッター CGIパラメータデータ：スローシャッター1/120期間
-        /// </summary>
-        private static KeyValueParamData m_SLOWSHUTTER_1_120;
-
-        /// <summary>
-        /// 超解像 CGIパラメータデータ：入(On)
-        /// </summary>
-        private static KeyValueParamData m_MEGASD_On;
-
-        /// <summary>
-        /// 超解像レベル CGIパラメータデータ：29
-        /// </summary>
-        private static KeyValueParamData m_SDLEVEL_29;
-
-        /// <summary>
-        /// 白黒 CGIパラメータデータ：切(Off)
-        /// </summary>
-        private static KeyValueParamData m_BW_Off;
-
-        /// <summary>
-        /// 2次元DNR CGIパラメータデータ：128
-        /// </summary>
-        private static KeyValueParamData m_DNR_128;
-        #endregion
-
-        #region CGIパラメータデータリスト
-        /// <summary>
-        /// ベスト画質用調整値50Hzリスト
-        /// </summary>
-        private static List<KeyValueParamData> m_Best_Image_Adjust_50Hz;
-
-        /// <summary>
-        /// ベスト画質用調整値60Hzリスト
-        /// </summary>
-        private static List<KeyValueParamData> m_Best_Image_Adjust_60Hz;
-        #endregion
-
         /// <summary>
         /// ベスト画質用調整値XMLフォーマットバージョン
         /// </summary>
@@ -160,6 +106,9 @@
         /// <summary>
         /// ベスト画質用調整値リスト
         /// </summary>
+        /// <remarks>
+        /// 調整値はInitの呼び出しごと、電源周波数ごとに新しく生成され、他のインスタンスとは共有されない
+        /// </remarks>
         [XmlArrayItem("BestImageAdjustDatas")]
         public List<ImageAdjustOneData> BestImageAdjustDatas { get; set; }
 
@@ -169,114 +118,61 @@
         /// </summary>
         static BestImageAdjustData()
         {
-            // Key strings must come first because MakeCgiParamData copies m_StrAUTO and the other
-            // key fields into each pair; running it before this step would leave those pairs with
-            // null keys.
+            // Only strings are prepared here. They are immutable and safe to share, and
+            // MakeCgiParamDataList reads m_StrAUTO and the other key fields each time Init needs a
+            // new list.
             MakeCgiKeyStr();
 
             // Value strings for auto adjust, slow shutter, super-resolution and black-white come
             // from the Value of each enum field's attribute, while AGC 6, SD level 29 and DNR 128
             // are plain literals.
             MakeCgiValueStr();
-
-            // Pairs are built only after both key and value strings exist, and each
-            // KeyValueParamData keeps the string references current at this moment, so later
-            // reassignment of the string fields would not reach them.
-            MakeCgiParamData();
-
-            // Lists come last because they hold references to the pair objects; if this ran
-            // earlier, those fields would still be null and both lists would contain null entries.
-            MakeCgiParamDataList();
         }
 
         /// <summary>
         /// CGIパラメータデータリスト生成
         /// </summary>
-        private static void MakeCgiParamDataList()
-        {
-            //リスト生成
-            m_Best_Image_Adjust_50Hz = new List<KeyValueParamData>
+        /// <param name="slowShutterValue">スローシャッターのCGIパラメータ値</param>
+        /// <returns>新しく生成したベスト画質用調整値リスト</returns>
+        private static List<KeyValueParamData> MakeCgiParamDataList(string slowShutterValue)
+        {
+            // Every call makes a new list with seven new pairs, so the caller owns the result.
+            // Slow shutter is the only setting that depends on the power frequency; the other six
+            // have the same values for 50Hz and 60Hz.
+            return new List<KeyValueParamData>
             {
                 // 自動調整
-                m_AUTO_ADJUST_On,
+                MakeCgiParamData(m_StrAUTO, m_StrAUTO_ADJUST_On),
 
                 // 感度制限
-                m_AGC_6,
+                MakeCgiParamData(m_StrAGC, m_StrAGC_6),
 
                 // スローシャッター
-                m_SLOWSHUTTER_1_100,
+                MakeCgiParamData(m_StrSLOWSHUTTER, slowShutterValue),
 
                 // 超解像
-                m_MEGASD_On,
+                MakeCgiParamData(m_StrMEGASD, m_StrMEGASD_On),
 
                 // 超解像レベル
-                m_SDLEVEL_29,
+                MakeCgiParamData(m_StrSDLEVEL, m_StrSDLEVEL_29),
 
                 // 白黒
-                m_BW_Off,
+                MakeCgiParamData(m_StrBW, m_StrBW_Off),
 
                 // 2次元DNR
-                m_DNR_128
+                MakeCgiParamData(m_StrDNR, m_StrDNR_128)
             };
-
-            // This list has the same seven entries in the same order as the 50Hz list, except that
-            // slow shutter uses the 1/120 value instead of 1/100. The other six entries are the
-            // same objects, shared by both lists.
-            m_Best_Image_Adjust_60Hz = new List<KeyValueParamData>
-            {
-                // 自動調整
-                m_AUTO_ADJUST_On,
-
-                // 感度制限
-                m_AGC_6,
-
-                // スローシャッター
-                m_SLOWSHUTTER_1_120,
-
-                // 超解像
-                m_MEGASD_On,
-
-                // 超解像レベル
-                m_SDLEVEL_29,
-
-                // 白黒
-                m_BW_Off,
-
-                // 2次元DNR
-                m_DNR_128
-            };
-
         }
 
         /// <summary>
         /// CGIパラメータデータ生成
         /// </summary>
-        private static void MakeCgiParamData()
-        {
-            //自動調整
-            m_AUTO_ADJUST_On = new KeyValueParamData { SetDataParamString = m_StrAUTO, SetDataValueString = m_StrAUTO_ADJUST_On };
-
-            //感度制限
-            m_AGC_6 = new KeyValueParamData { SetDataParamString = m_StrAGC, SetDataValueString = m_StrAGC_6 };
-
-            //スローシャッター
-            m_SLOWSHUTTER_1_100 = new KeyValueParamData { SetDataParamString = m_StrSLOWSHUTTER, SetDataValueString = m_StrSLOWSHUTTER_1_100 };
-
-            //スローシャッター
-            m_SLOWSHUTTER_1_120 = new KeyValueParamData { SetDataParamString = m_StrSLOWSHUTTER, SetDataValueString = m_StrSLOWSHUTTER_1_120 };
-
-            //超解像
-            m_MEGASD_On = new KeyValueParamData { SetDataParamString = m_StrMEGASD, SetDataValueString = m_StrMEGASD_On };
-
-            //超解像レベル
-            m_SDLEVEL_29 = new KeyValueParamData { SetDataParamString = m_StrSDLEVEL, SetDataValueString = m_StrSDLEVEL_29 };
-
-            //白黒
-            m_BW_Off = new KeyValueParamData { SetDataParamString = m_StrBW, SetDataValueString = m_StrBW_Off };
-
-            //2次元DNR
-            m_DNR_128 = new KeyValueParamData { SetDataParamString = m_StrDNR, SetDataValueString = m_StrDNR_128 };
-
+        /// <param name="paramKey">CGIパラメータキー</param>
+        /// <param name="paramValue">CGIパラメータ値</param>
+        /// <returns>新しく生成したCGIパラメータデータ</returns>
+        private static KeyValueParamData MakeCgiParamData(string paramKey, string paramValue)
+        {
+            return new KeyValueParamData { SetDataParamString = paramKey, SetDataValueString = paramValue };
         }
 
         /// <summary>
@@ -332,6 +228,24 @@
         #endregion
 
         /// <summary>
+        /// 電源周波数別のベスト画質用調整値生成
+        /// </summary>
+        /// <param name="powerFrequency">電源周波数</param>
+        /// <param name="slowShutterValue">スローシャッターのCGIパラメータ値</param>
+        /// <returns>新しく生成したベスト画質用調整値</returns>
+        private static ImageAdjustOneData MakeImageAdjustOneData(FaceGuidancePowerFrequencyT powerFrequency, string slowShutterValue)
+        {
+            ImageAdjustOneData imageAdjustOneData = new ImageAdjustOneData();
+            // The CgiParam attribute is the Sd model's SetParamStr for either frequency. The list
+            // is made for this entry alone and is not kept anywhere else in this class.
+            imageAdjustOneData.Init(
+                CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.Sd).SetParamStr,
+                powerFrequency,
+                MakeCgiParamDataList(slowShutterValue));
+            return imageAdjustOneData;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Init()
@@ -343,26 +257,19 @@
             BestImageAdjustDatas = new List<ImageAdjustOneData>();
 
             //ベスト画質用調整値リスト_50Hz
-            ImageAdjustOneData imageAdjustOneData50Hz = new ImageAdjustOneData();
-            // The CgiParam attribute of both entries is the Sd model's SetParamStr for either
-            // frequency. The static 50Hz list itself is handed over rather than a copy, so every
-            // instance's 50Hz entry refers to that one list.
-            imageAdjustOneData50Hz.Init(
-                CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.Sd).SetParamStr,
+            ImageAdjustOneData imageAdjustOneData50Hz = MakeImageAdjustOneData(
                 FaceGuidancePowerFrequencyT.FaceGuidancePowerFrequency_50,
-                m_Best_Image_Adjust_50Hz);
+                m_StrSLOWSHUTTER_1_100);
             // The 50Hz entry is added first, so it is serialized at index 0 and the 60Hz entry at
             // index 1.
             this.BestImageAdjustDatas.Add(imageAdjustOneData50Hz);
 
             //ベスト画質用調整値リスト_60Hz
-            ImageAdjustOneData imageAdjustOneData60Hz = new ImageAdjustOneData();
             // This entry has the same shape as the 50Hz entry; only the frequency enum and the
-            // static list passed in differ.
-            imageAdjustOneData60Hz.Init(
-                CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.Sd).SetParamStr,
+            // slow-shutter value differ.
+            ImageAdjustOneData imageAdjustOneData60Hz = MakeImageAdjustOneData(
                 FaceGuidancePowerFrequencyT.FaceGuidancePowerFrequency_60,
-                m_Best_Image_Adjust_60Hz);
+                m_StrSLOWSHUTTER_1_120);
             // Because BestImageAdjustDatas is replaced with a new list at the start of Init,
             // calling Init again resets it to exactly these two entries instead of appending more.
             this.BestImageAdjustDatas.Add(imageAdjustOneData60Hz);
